The weapon pod has two types, and the enum says the second type is meant to fire in a fan ("扇状に発射"). Today both types fire exactly the same single shot straight down from the pod, so the second type only differs by its timing. The second-type pods should fire a spread of several shots in a fan, with the number of shots and the width of the fan adjustable per pod. First-type pods must keep firing one unturned shot as they do now. Clear must still remove every shot a pod fired.

Right now `WorkAtk01` does one thing for every pod. It instantiates `efcAtk01` under `transform.parent.parent` and moves it to the pod's position. It then walks `listGoEfc` to drop entries that compare equal to null and adds the new shot to the list. `Type` is never read inside the attack. The only places that look at it are `Start` and `WorkEnmAI`, which choose the random ranges for `timerWait`: 0.5 to 5.0 at start and 4.0 to 9.0 between attacks for `Second`, against 0.5 to 7.0 and 3.0 to 8.0 for `First`. So a `Second` pod is just a `First` pod that fires at a different rhythm. The enum comment promises fan-shaped fire, and nothing delivers it.

What I want is for `Second` to fire several shots at once, each turned by a different angle, spread evenly and symmetrically around the shot's own direction. `First` has to stay exactly as it is. A pod is built in code with `Type = ufoWPCtrl.eType.First`, and that pod should not change behaviour at all.

I'll add two public fields next to `efcAtk01`. `fanCount` is the number of shots in a fan and `fanAngle` is the total opening in degrees between the two outer shots. They are plain public fields, like `Type` and `efcAtk01`, so they can be set in the inspector or from builder code the same way. The defaults are 3 shots over 40 degrees. Any existing `Second` pod then gets a visible fan without extra setup. The code that builds pods by assignment does not touch these fields, so nothing there has to change.

The firing splits into two small helpers. `FireEfc(float angle)` holds the existing instantiate-and-position code, including its comment about the grandparent. It adds the one new step of turning the shot, and it appends the shot to `listGoEfc`. `RemoveDeadEfc` holds the existing pruning loop unchanged, including the `i--` after `RemoveAt`. `WorkAtk01` prunes first, then fires either one shot or a fan depending on `Type`. Today the prune runs after the instantiate, but the order does not matter. A shot that was just instantiated never compares equal to null, so the pruning removes the same entries either way.

For the turn I rotate about the z axis, since this is a 2D game (the pod uses `OnTriggerEnter2D`). I multiply `Quaternion.Euler(0, 0, angle)` onto the shot's existing rotation rather than overwriting it. Whatever orientation the prefab already carries is preserved, and the fan is spread around it. For an angle of exactly 0 I skip the rotation entirely. A `First` pod therefore goes through the same instantiate, position and add steps as today, with no rotation touched. I considered rotating relative to the pod's own rotation instead. But the existing comment says shots are parented under the grandparent on purpose so they do not follow the boss's rotation, and taking the pod's rotation at fire time would partly reintroduce that coupling. Basing the spread on the prefab's own facing matches how the single shot behaves now.

This only produces a visible fan if the shot moves along its own transform direction. That is probably the case for a beam or ball prefab, but it still has to be checked against the `efcAtk01` prefab used by `Second` pods. If that prefab moves in a fixed world direction, the shots would only be drawn rotated and would still travel together.

The angles come from `start = -fanAngle * 0.5f` and `step = fanAngle / (fanCount - 1)`, and shot `i` gets `start + step * i`. With the defaults, `fanCount` 3 and `fanAngle` 40, that gives -20, 0 and 20 degrees. With 5 shots over 60 degrees it gives -30, -15, 0, 15 and 30. An odd count always includes a centre shot at 0, which takes the no-rotation path. An even count, say 4 over 30 degrees, gives -15, -5, 5 and 15, with no centre shot, which is the natural symmetric result.

The division by `fanCount - 1` would be a division by zero for a count of 1. With a float numerator that would not throw, but it would produce infinity or NaN angles. So `WorkAtk01` treats `fanCount <= 1` as a single unturned shot. Separately, `Start` clamps `fanCount` up to 1 if it is zero or negative, so the loop never runs zero times and silently disarms the pod. I do this in `Start` rather than with an inspector range attribute because pods may also be configured by assignment from code, where an attribute has no effect. A negative `fanAngle` simply mirrors the order of the shots and still gives the same spread, so it needs no guard. An angle of 0 with several shots stacks them all on the centre line. That is odd, but it is what the settings ask for, and it is not worth rejecting.

`Clear` needs no change in code. It walks the whole of `listGoEfc` and destroys every live entry, and every fan shot is added to that list by `FireEfc`. So a fan's worth of shots is cleaned up just like a single shot. Its summary says it destroys the still-live shots the pod fired, which stays true. The class summary, though, says nothing about the two types. I'll add a sentence there describing single shot against fan, so the fields are discoverable from the class doc.

Calling code that polls `flagDead` and then calls `Clear` is untouched, because neither the flag nor `Clear` changes. The existing tests that count live pods by name and `flagDead` also keep working, since pods are still the same objects and die the same way. Only the number of shot objects in the scene differs, and only for `Second` pods. The list does grow faster for `Second`, by `fanCount` entries per attack instead of one. The pruning still runs once per attack, so the list stays bounded by roughly the number of shots alive at once.

As an example, take a `Second` pod with default settings whose `timerWait` reaches 0. Today it creates one shot at the pod's position with the prefab's rotation, and `listGoEfc` grows by one. Afterwards it creates three shots at the same position, rotated -20, 0 and 20 degrees about z relative to the prefab, and the list grows by three. A `First` pod in the same situation creates one shot with the prefab rotation both before and after. The timing ranges for both types are unchanged.

A test should check several things. For a `Second` pod with `fanCount` 3 and `fanAngle` 40, one attack should leave three new shot objects under the pod's grandparent, with z rotations differing from the prefab's by -20, 0 and 20. For a `First` pod, one attack should still produce exactly one shot with the prefab's rotation. Setting `fanCount` to 0 on a `Second` pod should still yield exactly one shot. Calling `Clear` after a fan attack should leave none of the fan's shots alive.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Weapon pod under the boss. The boss polls flagDead and calls Clear.
+/// The First type fires a single shot; the Second type fires a fan of fanCount shots spread
+/// evenly over fanAngle degrees around the shot's own direction.
 /// </summary>
 public class ufoWPCtrl : BaseEnemy
 {
@@ -13,6 +15,8 @@
     }
     public eType Type;		// UFOの種類
     public GameObject efcAtk01;
+    public int fanCount = 3;			// Secondの扇状発射の弾数
+    public float fanAngle = 40.0f;		// Secondの扇の開き角度 (度、両端の弾の間)
     public bool flagDead { get; set; }
     private static readonly float HP_MAX = 100.0f;
     float timerWait;
@@ -29,6 +33,11 @@
         else if (Type == eType.Second)
         {
             timerWait = Random.Range(0.5f, 5.0f);
+        }
+        // 弾数が0以下だと発射しなくなるので最低1発にする
+        if (fanCount < 1)
+        {
+            fanCount = 1;
         }
     }
 
@@ -73,11 +82,52 @@
 
     void WorkAtk01()
     {
+        // 存在していないenfcは削除
+        RemoveDeadEfc();
+        if (Type == eType.Second)
+        {
+            // 扇状に発射
+            if (fanCount <= 1)
+            {
+                FireEfc(0.0f);
+            }
+            else
+            {
+                float step = fanAngle / (fanCount - 1);
+                float start = -fanAngle * 0.5f;
+                for (int i = 0; i < fanCount; i++)
+                {
+                    FireEfc(start + step * i);
+                }
+            }
+        }
+        else
+        {
+            // 球を1発発射
+            FireEfc(0.0f);
+        }
+    }
+
+    /// <summary>
+    /// Fires one shot from the pod, turned by angle degrees around the z axis from the prefab's
+    /// own rotation, and records it so Clear can remove it.
+    /// </summary>
+    void FireEfc(float angle)
+    {
         // Shots go under the pod's grandparent, so they do not follow the boss's movement or
         // rotation. This needs the pod to have a grandparent.
         GameObject goEfc = Instantiate(efcAtk01, transform.parent.parent);
         goEfc.transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z);
-        // 存在していないenfcは削除
+        if (angle != 0.0f)
+        {
+            goEfc.transform.rotation = Quaternion.Euler(0.0f, 0.0f, angle) * goEfc.transform.rotation;
+        }
+        // 発射したエフェクトをリストに追加する
+        listGoEfc.Add(goEfc);
+    }
+
+    void RemoveDeadEfc()
+    {
         for (int i = 0; i < listGoEfc.Count; i++)
         {
             // Destroyed shots compare equal to null. The i-- keeps RemoveAt from skipping the next
@@ -88,8 +138,6 @@
                 i--;
             }
         }
-        // 発射したエフェクトをリストに追加する
-        listGoEfc.Add(goEfc);
     }
 
     /// <summary>
